When a hero is being withdrawn and something takes it out of the change-out state before it has left the field, the lift carries on regardless: the hero keeps rising, is switched off and is sent to idle, whatever it is doing by then. Entering change-out again in that window starts a second lift on top of the first. The lift should last only as long as the state does. A hero interrupted on the way up should return to the height it left and stay active. An uninterrupted withdrawal should look as it does now.

The withdrawal has two halves that live in different places. The attack half runs in Update and is tracked by isAtk and isIdle. The lift half runs in the MoveAnimation coroutine, which TakeBack starts on the actor. The state starts that coroutine and then keeps no hold on it, so nothing that happens to the state afterwards can affect the lift.

OnExit makes this worse. It clears isAtk, isIdle and isTakeBack, which is right for the next entry, but it leaves the coroutine running. From then on the hero is in some other state while a loop belonging to this one still moves it towards a point 50 units up, deactivates its object and calls ToIdle. That last call probably pulls the hero out of whatever state it has reached in the meantime.

A concrete case shows the effect. Say the hero stands at height 0, speed is 100 and each frame lasts 0.02 seconds, so every frame adds 2 units. After ten steps the hero is at 20, and the state is left. Under the present lines the hero goes on to 50, is switched off and is sent to idle. Under the new lines the exit puts it back at height 0, it stays active, and nothing moves it afterwards.

Re-entry is the second symptom. Because isTakeBack is cleared on exit, a quick return to the state can pass the guard in TakeBack while the first coroutine is still alive. The second one measures its target from wherever the hero is at that moment, so from 20 it aims for 70 while the first still aims for 50. Two loops then move the same transform, and whichever finishes first deactivates the hero.

The rest of the program also cares which state the hero is in: Actor tests whether the current state is ChangeInState or ChangeOutState in a single condition. Once the state is left early, that test no longer sees a withdrawal even though one is physically still going on. Tying the lift to the state makes the answer and the behaviour agree again.

The smallest remedy would be to keep the coroutine handle and stop it in OnExit. I prefer not to, because the sequence would still be split between three flags and a coroutine, and the coroutine itself calls ToIdle, which probably leads straight back into OnExit while it is still executing. Running the lift from Update removes the question: a state that is no longer current is presumably no longer updated, so there is nothing left to cancel.

With everything in Update, one value can replace the three booleans. The steps are strictly ordered: request the attack, wait for Att03 to appear, wait for it to end, rise, gone. The distinction isIdle makes has to survive, because an "Idle" seen before the attack animation starts must not trigger the lift, whereas "Wait1" may do so as soon as the attack has been requested. Waiting for the start and waiting for the end are therefore separate steps.

I want the normal timing to stay the same. A coroutine runs up to its first yield as soon as it is started, so today the first upward move happens in the same frame as the ChangeOut animation. TakeBack therefore performs the first Rise itself, and later Updates perform the others. In the example that is 25 moves from 0 to 50, and the following frame finds the distance within 0.2 and deactivates the hero, exactly as the loop does when it resumes and rechecks its condition.

OnExit needs to tell an interruption from a completed withdrawal. If the final transition reaches OnExit while the step is still Rise, the hero would be dropped back to the ground after a perfectly good exit. Marking it as Gone before deactivation avoids that, and it also stops a stray further Update from finishing twice should the transition not take effect at once. A completed withdrawal thus leaves the inactive hero at the raised height, as now.

On interruption I restore only the height, not the whole position. The lift aims at a fixed point straight above the start, so height is the only thing it means to change, and leaving the other two coordinates alone avoids overriding a sideways move made by whoever interrupts. A caller that sets a new height first and changes state afterwards would still have it overwritten; that ordering has to be checked in the code that forces state changes.

Two more things deserve a check. If the actor can stop updating its state machine while its object stays active, during a battle pause for example, the lift now pauses with it, where the coroutine would have continued. I consider that the better result, but it is a difference. ToIdle is also now called from within Update, which is probably how other states use it; to be safe, Update returns immediately after Rise and touches nothing more.

TakeBack stays protected with the same signature, since a derived state may call it. Its unused cast to Hero goes, while the target lookup beside Att03 stays because FindTargetByScope or its neighbours may have effects of their own. Tests should pin a full withdrawal ending inactive 50 units up, an exit at height 20 returning to 0 with the hero still active, and a re-entry after that exit playing Att03 again and rising once to 50.

@@ -1,24 +1,35 @@
 /*
  * Takes the outgoing hero off the field. OnEnter stops movement, removes bad buffs and detaches
  * the camera. The first Update plays Att03, and once the animator reaches "Wait1", or "Idle" after
- * Att03 was seen, TakeBack starts a coroutine. The coroutine plays ChangeOut, lifts the hero 50
- * units, deactivates it and goes idle. Exit clears all three flags so the next entry repeats the
- * sequence.
+ * Att03 was seen, TakeBack plays ChangeOut and starts the rise. Update then lifts the hero 50
+ * units, deactivates it and goes idle. The rise lasts only as long as the state: Exit puts a hero
+ * that is still rising back at the height it left, and resets the step so the next entry repeats
+ * the sequence.
  */
 using System;
 using Assets.Scripts.Battle.Model;
 using Assets.Scripts.Battle.Controller.FSM;
 using Assets.Scripts.Battle.View.Effect;
-using System.Collections;
 using UnityEngine;
 
 namespace Assets.Scripts.Battle.Controller.ActorPackage.FSM
 {
     public class ChangeOutState : ActorFSMState
     {
-        bool isAtk;
-        bool isIdle;
-        bool isTakeBack;
+        // Steps of the withdrawal, in the order they run.
+        enum OutStep
+        {
+            Attack,
+            WaitAttackStart,
+            WaitAttackEnd,
+            Rise,
+            Gone
+        }
+
+        const float riseHeight = 50f;
+        OutStep step = OutStep.Attack;
+        // Where the hero stood when the rise began.
+        Vector3 groundPos;
         Transition toIdle;
         Hero hero;
         int speed = 100;
@@ -52,23 +63,28 @@
 
         public override void Update()
         {
-            if (!isAtk)
+            if (step == OutStep.Rise)
+            {
+                Rise();
+                return;
+            }
+            if (step == OutStep.Attack)
             {
                 actorView.AnimatorPlay(AnimatorName.Att03);
                 Actor target = GetAttackTarget();
-                isAtk = true;
+                step = OutStep.WaitAttackStart;
             }
-			// isIdle records that Att03 has been seen, so an "Idle" before the attack animation
-			// starts does not trigger TakeBack.
-			if (actorView.IsAnimatorName ("Att03")) 
+			// WaitAttackEnd means that Att03 has been seen, so an "Idle" before the attack
+			// animation starts does not trigger TakeBack.
+			if (step == OutStep.WaitAttackStart && actorView.IsAnimatorName ("Att03"))
 			{
-				isIdle = true;
+				step = OutStep.WaitAttackEnd;
 			}
-            if (isAtk && actorView.IsAnimatorName("Wait1"))
+            if (actorView.IsAnimatorName("Wait1"))
             {
 				TakeBack ();
 			}
-			else if (isIdle && actorView.IsAnimatorName("Idle"))
+			else if (step == OutStep.WaitAttackEnd && actorView.IsAnimatorName("Idle"))
 			{
 				TakeBack ();
 			}
@@ -76,9 +92,14 @@
 
         public override void OnExit()
         {
-            isAtk = false;
-			isIdle = false;
-            isTakeBack = false;
+            // Leaving in the middle of the rise must not strand the hero in the air.
+            if (step == OutStep.Rise)
+            {
+                Vector3 pos = actor.transform.position;
+                pos.y = groundPos.y;
+                actor.transform.position = pos;
+            }
+            step = OutStep.Attack;
 		}
 
         public override void OnNotification(object sender, EventArgs e)
@@ -88,33 +109,34 @@
 
         protected void TakeBack()
         {
-            // Update keeps matching "Wait1" or "Idle" every frame; this flag starts the coroutine
-            // only once per entry.
-            if (isTakeBack)
+            // The rise starts only once per entry.
+            if (step == OutStep.Rise || step == OutStep.Gone)
             {
                 return;
             }
-            isTakeBack = true;
-            Hero hero = (Hero)actor;
-            actor.StartCoroutine(MoveAnimation());
+            step = OutStep.Rise;
+            groundPos = actor.transform.position;
+            actorView.AnimatorPlay(AnimatorName.ChangeOut);
+            Rise();
         }
 
-        IEnumerator MoveAnimation()
+        // Moves the hero up by one frame, or takes it off the field once it is at the top.
+        void Rise()
         {
-            Vector3 targetPos = new Vector3(actor.transform.position.x, actor.transform.position.y + 50, actor.transform.position.z);
-            actorView.AnimatorPlay(AnimatorName.ChangeOut);
+            Vector3 targetPos = new Vector3(groundPos.x, groundPos.y + riseHeight, groundPos.z);
             // Example: at speed 100, the 50-unit rise takes about 0.5 s, stopping within 0.2 units
             // of the target height.
-            while (Vector3.Distance(actor.transform.position, targetPos) > 0.2f)
+            if (Vector3.Distance(actor.transform.position, targetPos) > 0.2f)
             {
                 actor.transform.position = Vector3.MoveTowards(actor.transform.position, targetPos, speed * Time.deltaTime);
-                yield return null;
+                return;
             }
+            // Set before the transition, so that OnExit does not take this for an interrupted rise.
+            step = OutStep.Gone;
             // The object is deactivated before ToIdle runs, so the idle transition happens on an
             // inactive hero.
             actor.gameObject.SetActive(false);
             ToIdle();
-            yield break;
         }
     }
 }
